Hosts of the channel view cannot tell when its views change. A menu listing the available views must re-read AvailableViewTypes at arbitrary times, because new bags can bring new owning view names without any notice. A host has no chance to react before the visible view is switched, and no chance to stop the switch, for example when leaving the shared-variable view should be refused. The channel view should tell hosts before and after the visible view changes, let them cancel a pending switch, and report when a new set of bags changes the list of available views.

At present the channel view gives its hosts nothing to listen to. VisibleViewType is a plain property. When a new value arrives, the setter assigns m_ViewType, swaps the child controls and, for any view other than the shared-variable one, runs GenerateTable(m_AllBags) again. Nobody outside hears about any of it. The AvailableViewTypes getter builds a fresh list from m_AllBags each time it is read. So the only way for a host to learn that a GenerateTable call brought a new owning view name is to read the property again and compare the result itself.

What I want is three events. VisibleViewTypeChanging is raised before the switch and carries the old and the requested view type, and it can be cancelled. VisibleViewTypeChanged is raised after the switch. AvailableViewTypesChanged is raised by GenerateTable whenever the computed view list differs from the one last reported. These notifications are this control's own job. The view list and the visible view both belong here, and nothing else in the program can see when they move.

For the changing event I use an args type that derives from CancelEventArgs. System.ComponentModel is already imported, so that needs nothing new. The changed event gets a plain EventArgs subclass with OldViewType and NewViewType. The project already uses lambdas, so the generic EventHandler of T is available. Each event gets a protected virtual On method in the usual WinForms style, so a derived control can hook in without subscribing to itself.

In the setter the equality check stays first. Setting the same value again still does nothing: no events, no filtering. Only then is the changing event raised. If a handler sets Cancel, the setter returns before m_ViewType is touched, so the controls stay as they are and no changed event follows. Otherwise the old value is saved and the existing swap runs unchanged. The changed event is raised at the end, after the table is in place, so a handler that reads HWTable or SharedVarTable sees the new layout.

The changed event carries value as the new type, not m_ViewType read back afterwards. During the swap, GenerateTable may raise AvailableViewTypesChanged, and a handler of that could set VisibleViewType again. Passing value keeps the reported pair true to this particular switch.

The view list event needs more care, and the awkward part is where the old list comes from. The obvious approach would be to compute the list from m_AllBags before overwriting it and compare it with the list from the new bags. That breaks because GenerateTable stores the caller's list by reference, as the field's comment says. A host that keeps one channel list, refills it and passes it again probably does exactly this in the standalone test form with m_AllChannels. By the time GenerateTable runs, the old reference already holds the new contents, so both lists would come out equal and nothing would ever be reported. For that reason I keep m_KnownViewTypes, a separate list of what was last reported. It starts as the hardware and shared-variable types, which matches what AvailableViewTypes returns for the initial empty bag list.

To keep the list built one way only, the loop moves out of the AvailableViewTypes getter into BuildViewTypes(list). The getter now returns BuildViewTypes(m_AllBags). Its documented behaviour is unchanged: the hardware and shared-variable types come first, then each distinct non-empty root owning name in first-seen order, and each read still returns a new list that the caller may modify. GenerateTable calls the same helper on the new list and passes the result to UpdateKnownViewTypes. SameViewTypes compares that result with the stored list by count and by position. Only when they differ is the result stored and the event raised.

I compare by position on purpose. Hosts probably build menus in the order AvailableViewTypes gives. If the same names come back in a different order, the menu is out of date too, so that counts as a change.

Take an example. The first call passes bags whose root owning names are "A", "", "A". Today that gives no signal, and AvailableViewTypes would return [hardware, shared var, "A"]. With the new code the known list grows from two entries to those three, so AvailableViewTypesChanged is raised once. A second call with owning names "A", "B" gives [hardware, shared var, "A", "B"], which differs again and raises the event once more. If the host then refills the same list object with "A", "B" and calls GenerateTable again, the result equals the stored list and nothing is raised, which is what a menu host wants.

The notification runs in both branches of GenerateTable. In the shared-variable view the bags are still only stored and not filtered, but their view names are real whichever table is showing, so a host menu should update there as well. I adjust the comment in that branch so it stays true. The call sits after the hardware filtering, so any exception that filtering throws today still comes first and unchanged. A null list is still stored as before, but it is skipped for the notification. That way passing null in the shared-variable view still does not throw there, just as today. One difference remains. In the shared-variable view, a list that contains a null bag now fails inside GenerateTable, when its root property is read. Today it fails at the next AvailableViewTypes read. The hardware view already throws in GenerateTable for such a list, so I accept this.

Switching views also interacts with the new event. When the setter leaves for the hardware or a custom view, it runs GenerateTable(m_AllBags). If the host changed that list in place since the last call, the view names are compared again at that point, and AvailableViewTypesChanged may fire during the switch, before VisibleViewTypeChanged. That order is correct: the list really changed, and the changed event is still the last thing the setter does.

Nothing that callers use today changes shape. HWTable, SharedVarTable, Task, Observer, PropertyGrid, the static view names and the method signatures all stay as they are. Setting "Other" or the shared-variable type from the test form still switches exactly as before when nobody subscribes. The existing test that sets the hardware type on a new view hits the equality check and raises nothing. I update the header comment to mention the notifications, because it describes the class as a whole.

A test should pin down several things. Setting the current value raises neither view event. A cancelling VisibleViewTypeChanging handler leaves VisibleViewType and the child controls unchanged and suppresses VisibleViewTypeChanged. A normal switch raises changing and then changed with matching old and new names. GenerateTable raises AvailableViewTypesChanged once for a list that adds an owning name, and not again for the same names in the same order, even when the same list object is refilled and passed again. A reordered list raises it again. GenerateTable(null) while the shared-variable view is showing still does not throw.

@@ -6,6 +6,8 @@
  * again. Validate, export and import are sent to whichever table the current view type selects.
  * Set Task, Observer and PropertyGrid before the shared-variable view is first read, because it
  * copies them when it is built.
+ * Hosts are told before and after the visible view changes and may cancel a pending change. They
+ * are also told when the bags passed to GenerateTable produce a different list of available views.
  */
 using NationalInstruments.SignalExpress.Shared;
 using NationalInstruments.SignalExpress.Plugins.Properties;
@@ -35,7 +37,28 @@
         /// a later view switch can filter it again.
         /// </summary>
         List<PropertyBag> m_AllBags = new List<PropertyBag>();
+        /// <summary>
+        /// The view type list last reported through AvailableViewTypesChanged. It is kept as its own
+        /// copy because callers may refill the same bag list and pass it again, so m_AllBags cannot
+        /// tell what was there before.
+        /// </summary>
+        List<string> m_KnownViewTypes = new List<string>(new string[] { s_HWViewType, s_SharedVarType });
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Raised before VisibleViewType takes a new value. Setting Cancel keeps the current view
+        /// and suppresses VisibleViewTypeChanged.
+        /// </summary>
+        public event EventHandler<ViewTypeChangingEventArgs> VisibleViewTypeChanging;
+        /// <summary>
+        /// Raised after VisibleViewType has taken a new value and the matching table is shown.
+        /// </summary>
+        public event EventHandler<ViewTypeChangedEventArgs> VisibleViewTypeChanged;
+        /// <summary>
+        /// Raised by GenerateTable when the given bags produce an AvailableViewTypes list that differs,
+        /// in content or order, from the one last reported.
+        /// </summary>
+        public event EventHandler AvailableViewTypesChanged;
 
         public PropertyBagTable HWTable
         {
@@ -73,31 +96,23 @@
         /// </summary>
         public List<string> AvailableViewTypes
         {
-            get
-            {
-                List<string> types = new List<string>();
-                types.Add(s_HWViewType);
-                types.Add(s_SharedVarType);
-                foreach (PropertyBag pb in m_AllBags)
-                {
-                    PropertySpec ps = pb.GetRootProperty();
-                    if (ps != null && ps.OwningViewName != null && ps.OwningViewName.Length > 0)
-                    {
-                        if (!types.Contains(ps.OwningViewName))
-                            types.Add(ps.OwningViewName);
-                    }
-                }
-                return types;
-            }
+            get { return BuildViewTypes(m_AllBags); }
         }
         public string VisibleViewType
         {
             get { return m_ViewType; }
             set 
             {
-                // Setting the same value again does nothing, so the bags are not filtered again.
+                // Setting the same value again does nothing, so the bags are not filtered again and
+                // no event is raised.
                 if (m_ViewType != value)
                 {
+                    // Handlers may veto the switch; then nothing changes and no Changed event follows.
+                    ViewTypeChangingEventArgs changing = new ViewTypeChangingEventArgs(m_ViewType, value);
+                    OnVisibleViewTypeChanging(changing);
+                    if (changing.Cancel)
+                        return;
+                    string oldViewType = m_ViewType;
                     m_ViewType = value;
                     if (m_ViewType == s_SharedVarType)
                     {
@@ -114,6 +129,8 @@
                         // Filters the stored bags again for the new view name.
                         GenerateTable(m_AllBags);
                     }
+                    // Raised once the matching table is in place, so handlers see the new view.
+                    OnVisibleViewTypeChanged(new ViewTypeChangedEventArgs(oldViewType, value));
                 }
             }
         }
@@ -216,7 +233,7 @@
         {
             m_AllBags = list;
             // In the shared-variable view the list is only stored, and it is filtered later when
-            // the hardware view is shown again.
+            // the hardware view is shown again. Its view names are reported in either view.
             if (m_ViewType == s_SharedVarType)
             {//Nothing do do, shared var view is created on demand
             }
@@ -233,6 +250,9 @@
                 }
                 m_HWTable.GenerateTable(thisViewBags);
             }
+            // A null list is stored as before, but has no view names to report.
+            if (list != null)
+                UpdateKnownViewTypes(BuildViewTypes(list));
         }
 
         /// <summary>
@@ -254,6 +274,76 @@
                 return false;
         }
 
+        /// <summary>
+        /// Lists the hardware and shared-variable types, then each distinct non-empty root owning
+        /// view name of the given bags in first-seen order.
+        /// </summary>
+        List<string> BuildViewTypes(List<PropertyBag> bags)
+        {
+            List<string> types = new List<string>();
+            types.Add(s_HWViewType);
+            types.Add(s_SharedVarType);
+            foreach (PropertyBag pb in bags)
+            {
+                PropertySpec ps = pb.GetRootProperty();
+                if (ps != null && ps.OwningViewName != null && ps.OwningViewName.Length > 0)
+                {
+                    if (!types.Contains(ps.OwningViewName))
+                        types.Add(ps.OwningViewName);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Remembers the given list and raises AvailableViewTypesChanged if it differs from the
+        /// list last reported.
+        /// </summary>
+        void UpdateKnownViewTypes(List<string> types)
+        {
+            if (SameViewTypes(m_KnownViewTypes, types))
+                return;
+            m_KnownViewTypes = types;
+            OnAvailableViewTypesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares two view type lists by count and by the name at each position, so a new order
+        /// counts as a difference.
+        /// </summary>
+        static bool SameViewTypes(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        protected virtual void OnVisibleViewTypeChanging(ViewTypeChangingEventArgs e)
+        {
+            EventHandler<ViewTypeChangingEventArgs> handler = VisibleViewTypeChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnVisibleViewTypeChanged(ViewTypeChangedEventArgs e)
+        {
+            EventHandler<ViewTypeChangedEventArgs> handler = VisibleViewTypeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnAvailableViewTypesChanged(EventArgs e)
+        {
+            EventHandler handler = AvailableViewTypesChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -280,4 +370,53 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Carries the current and requested view type of ChannelView.VisibleViewTypeChanging. Setting
+    /// Cancel keeps the current view.
+    /// </summary>
+    public class ViewTypeChangingEventArgs : CancelEventArgs
+    {
+        string m_OldViewType;
+        string m_NewViewType;
+
+        public ViewTypeChangingEventArgs(string oldViewType, string newViewType)
+        {
+            m_OldViewType = oldViewType;
+            m_NewViewType = newViewType;
+        }
+
+        public string OldViewType
+        {
+            get { return m_OldViewType; }
+        }
+        public string NewViewType
+        {
+            get { return m_NewViewType; }
+        }
+    }
+
+    /// <summary>
+    /// Carries the previous and the new view type of ChannelView.VisibleViewTypeChanged.
+    /// </summary>
+    public class ViewTypeChangedEventArgs : EventArgs
+    {
+        string m_OldViewType;
+        string m_NewViewType;
+
+        public ViewTypeChangedEventArgs(string oldViewType, string newViewType)
+        {
+            m_OldViewType = oldViewType;
+            m_NewViewType = newViewType;
+        }
+
+        public string OldViewType
+        {
+            get { return m_OldViewType; }
+        }
+        public string NewViewType
+        {
+            get { return m_NewViewType; }
+        }
+    }
 }
